The z-score axis always draws its major grid lines across the plot, and nothing turns them off. On a chart that already has its own grid, the extra lines clutter the plot. Users should be able to keep the z-score labels without the grid through a ShowGrid setting. It should be on by default so existing charts look the same.

Today AttachToChart sets zAxis.Grids.Major.Visible to true unconditionally on every call, right before it colours those lines with Color. Calculate calls AttachToChart whenever the study is visible, so even if a caller reached the axis and hid the grid, the next recalculation would turn it back on. The study only offers Color and Series, so there is no way to ask for labels without lines.

I want a boolean field that starts as true and a public ShowGrid property beside Series. AttachToChart will use the field instead of the literal. The property should follow the same pattern as Series: NotifyParentProperty, a DefaultValue of true so the designer writes it only when it changes, and a setter that calls Calculate. That way the axis updates at once when the study is visible. Hiding the whole zAxis would be the wrong answer, because the labels in standard deviations are the point of the study. Only the grid lines are optional. I leave the grid colour assignment as it is, since it does no harm when the lines are hidden and stays in place if they come back.

Because zAxis is reused across attaches, switching ShowGrid from true to false and back simply rewrites Grids.Major.Visible on the existing axis. If the study is not visible, Calculate skips AttachToChart, so the setting takes effect on the next attach. After DetachFromChart a new axis is built, and it picks up the current field value. I don't touch Serialize, which only calls the base, just as it does for Series. A test should check that a new study reports ShowGrid as true. It should also check that after ShowGrid is set to false and Calculate runs with the study visible, the axis grid is off while the Min, Max and Step values are unchanged.

Take reference limits 0 to 100, mean 50 and deviation 10. Today the axis runs from -5 to 5 in steps of 1, with grid lines at every step. With the new lines and the default, the result is the same. With ShowGrid set to false, the labels still run from -5 to 5 in steps of 1, but no grid lines are drawn.

@@ -25,6 +25,10 @@
 		/// code checks only that Calculators is not empty.
 		/// </summary>
 		int series;
+		/// <summary>
+		/// Whether the axis draws its major grid lines across the plot; on by default.
+		/// </summary>
+		bool showGrid = true;
 
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public StudyZScores () : base (StudyType.Analysis, (int)Analysis.ZScores)
@@ -58,7 +62,7 @@
 					if (axisReference == null)
 						axisReference = Statistics.Chart.AxisY;
 					Axis axis = axisReference;
-					zAxis.Grids.Major.Visible = true;
+					zAxis.Grids.Major.Visible = showGrid;
 					zAxis.Grids.Major.Color = Color;
 					Calculator calc = Calculators [series];
 					double dev = calc.Get (Analysis.StandardDeviation);
@@ -118,6 +122,12 @@
 			get {return series;}
 			set {series = value; Calculate ();}
 		}
+		[NotifyParentProperty (true), DefaultValue (true)]
+		public bool ShowGrid
+		{
+			get {return showGrid;}
+			set {showGrid = value; Calculate ();}
+		}
 		#endregion
 
 		#region Public Methods
